When the promotion-link call is asked for two-person group links, each entry of the reply also carries full and short group links for the web page and for the app. The link entry type has no place for them, so they are dropped without notice and callers cannot share group links. They should be read alongside the normal links and stay null when not requested. The six existing link summaries are copy-pasted and do not tell the links apart, which gets worse once the group links sit beside them. They should each say which link they describe.

The link entry type maps each member of goods_promotion_url_list onto string properties through Newtonsoft property names. It covers six links: url, short_url, mobile_url, mobile_short_url, we_app_web_view_url and we_app_web_view_short_url. It also holds an optional we_app_info card. Nothing in it covers the two-person group variants that the endpoint returns when the caller asks for them: multi_group_url, multi_group_short_url, multi_group_mobile_url and multi_group_mobile_short_url. Under Newtonsoft's default handling, JSON members with no matching property are skipped. So today those keys are simply lost. A caller who asks for group links gets a response object that gives no hint they were ever sent.

The documentation on the existing members makes this harder to notice. The four app and web-view links all carry the summary "领券购买推广链接（ios）". Both short_url and url carry "商品推广链接". Six properties share two texts, and nothing tells a short link from a long one or an app target from a web one. If I place group links next to them, readers cannot tell the normal links from the group ones either. So fixing the summaries is part of the same job, not a separate cleanup.

Take an example entry with url "A", short_url "B" and multi_group_url "C". Today Url reads "A", ShortUrl reads "B", and "C" is not reachable anywhere on the object. With the new properties, Url and ShortUrl still read "A" and "B", MultiGroupUrl reads "C", and MultiGroupShortUrl, MultiGroupMobileUrl and MultiGroupMobileShortUrl read null because their keys are absent. An entry from a request that did not ask for group links deserialises exactly as it does now, with all four new properties null.

I name the new properties after the existing pattern. The key with snake_case becomes a PascalCase property with the same prefix, which gives MultiGroupUrl, MultiGroupShortUrl, MultiGroupMobileUrl and MultiGroupMobileShortUrl. The mobile pair goes straight after MobileShortUrl and MobileUrl, and the web pair after ShortUrl and Url. Each group link then sits beside its normal counterpart, which is how a reader will compare them. I keep the short-before-long order the class already uses.

I considered a nested object holding the four group links, for example a property that is null when no group links came back. That would be tidier to test, but the keys are flat members of the entry in the JSON. A nested object would need a custom converter or an intermediate shape, which is far more machinery than four attributes. A subclass of the entry type is also wrong. The list type is fixed as List<GoodsPromotionUrlListItem>, and the red-packet response reuses that same entry type for its UrlList. Flat properties keep the shape honest to the wire format and need nothing from callers.

That reuse is the main thing to check beyond this class. Because the red-packet response lists the same entry type, its entries gain the four properties too. If that endpoint never sends multi_group keys, they just stay null there. Nothing it reads today changes. Existing callers read Url, WeAppInfo.Title and the wrapper's GoodsPromotionUrlList, and all of those keep their names, types and JsonProperty keys. The request type is probably where group links are switched on, through a multi_group flag. I still have to check that it exposes that flag, but the response side does not depend on it.

For the summaries I stop claiming a platform I cannot vouch for. I label each link by kind and target instead. The normal links become "普通推广短链接" and "普通推广长链接", with a bracketed target where the key names one: WeChat for the web-view pair and the app for the mobile pair. The group links get "双人团" summaries of the same shape, plus a second line saying they are only returned when group links are requested and are null otherwise. The class summary for the entry gets a short note that it holds both normal and group links. The file header already says that absent keys read as null, but it also describes what an entry carries. I extend that sentence so it mentions the group links and when they appear, and the header stays true.

Edge cases are few because these are plain nullable strings. An empty string in the JSON stays an empty string, not null, exactly as with the existing links. If the endpoint sends only some of the four group keys, the others stay null on their own. No default or fallback from the normal links is wanted. A caller should be able to tell "no group link" from "group link equals normal link". I deliberately add no helper that picks a group link or falls back to a normal one, because that choice belongs to the caller.

A test should pin down three things. The first is an entry JSON carrying all four multi_group keys, with each new property matching its key and none swapped between short and long. The second is the existing plain and WeChat-card samples, where the four new properties stay null while Url and WeAppInfo.Title keep the values the suite already asserts. The third is a red-packet response sample, which should still deserialise with the new properties null.

No serialisation direction or setting changes. The SDK only reads these replies, and the attribute names match the keys the server sends. No stored format depends on the class, so adding members is safe. The only change a caller can notice is that four previously discarded links are now available on every entry, together with clearer summaries on the six existing ones.

@@ -3,6 +3,9 @@
  * property names. The outer class holds a wrapper object under
  * goods_promotion_url_generate_response, and the wrapper holds the list of link entries. Each
  * entry carries full and short links for several targets, plus an optional mini-program card.
+ * Besides the normal links, an entry may carry full and short two-person group links, for the
+ * web page and for the app; the reply only includes them when such links were asked for, so
+ * otherwise they read as null like any other absent key.
  * Properties whose keys are absent from the JSON keep their defaults, so strings, lists and nested
  * objects read as null.
  */
@@ -38,46 +41,74 @@
     }
 
     /// <summary>
-    /// 推广链接信息
+    /// 推广链接信息（普通推广链接，以及请求时要求生成的双人团推广链接）
     /// </summary>
     public class GoodsPromotionUrlListItem
     {
         /// <summary>
-        /// 领券购买推广链接（ios）
+        /// 普通推广短链接（唤起微信）
         /// </summary>
         [JsonProperty(PropertyName = "we_app_web_view_short_url")]
         public string WeAppWebViewShortUrl { get; set; }
 
         /// <summary>
-        /// 领券购买推广链接（ios）
+        /// 普通推广长链接（唤起微信）
         /// </summary>
         [JsonProperty(PropertyName = "we_app_web_view_url")]
         public string WeAppWebViewUrl { get; set; }
 
         /// <summary>
-        /// 领券购买推广链接（ios）
+        /// 普通推广短链接（唤起app）
         /// </summary>
         [JsonProperty(PropertyName = "mobile_short_url")]
         public string MobileShortUrl { get; set; }
 
         /// <summary>
-        /// 领券购买推广链接（ios）
+        /// 普通推广长链接（唤起app）
         /// </summary>
         [JsonProperty(PropertyName = "mobile_url")]
         public string MobileUrl { get; set; }
 
+        /// <summary>
+        /// 双人团推广短链接（唤起app）
+        /// 仅在请求要求生成双人团链接时返回，否则为 null
+        /// </summary>
+        [JsonProperty(PropertyName = "multi_group_mobile_short_url")]
+        public string MultiGroupMobileShortUrl { get; set; }
 
         /// <summary>
-        /// 商品推广链接
+        /// 双人团推广长链接（唤起app）
+        /// 仅在请求要求生成双人团链接时返回，否则为 null
+        /// </summary>
+        [JsonProperty(PropertyName = "multi_group_mobile_url")]
+        public string MultiGroupMobileUrl { get; set; }
+
+
+        /// <summary>
+        /// 普通推广短链接
         /// </summary>
         [JsonProperty(PropertyName = "short_url")]
         public string ShortUrl { get; set; }
 
         /// <summary>
-        /// 商品推广链接
+        /// 普通推广长链接
         /// </summary>
         [JsonProperty(PropertyName = "url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// 双人团推广短链接
+        /// 仅在请求要求生成双人团链接时返回，否则为 null
+        /// </summary>
+        [JsonProperty(PropertyName = "multi_group_short_url")]
+        public string MultiGroupShortUrl { get; set; }
+
+        /// <summary>
+        /// 双人团推广长链接
+        /// 仅在请求要求生成双人团链接时返回，否则为 null
+        /// </summary>
+        [JsonProperty(PropertyName = "multi_group_url")]
+        public string MultiGroupUrl { get; set; }
 
         /// <summary>
         /// 微信对外发送的小程序信息对象（生成推广链接时，如果对 generate_we_app参数传的 true，则此字段有返回，描述微信对外发送的小程序信息）
